The two clickable chat items, the face item and the name item, each carry their own copy of the click plumbing: the reused EventData, the lazily created dispatcher, the Button listener that fills in "name" and dispatches, and the CleanUp override. The copies have already drifted apart in small ways, and any fix to how a click is dispatched has to be made twice. The click handling should live in one place. Each item should supply only the value it sends. Callers subscribing through `OnClick` and the values each item sends must stay exactly as they are.

Both `ChatIFacetemUI` and `ChatItemUI` derive straight from `BaseUI`, and each declares the same two private fields, `eda` and `_onClick`. Each has an `OnClick` property that creates an `EventDispatcher<EventData>` on first access and returns it. Each `InitUI` creates one `EventData` and adds a listener to the `Button` on its game object. When `_onClick` is not null, that listener sets the "name" parameter and calls `_onClick.Dispatcher(eda)`. Each class also overrides `CleanUp` to call `base.CleanUp()` and then `_onClick.CleanUp()` if a dispatcher exists. Apart from the comments and whitespace, the only real difference between the two copies is the expression passed as "name": `img.sprite.name` in the face item and the stored `name` field in the chat item.

The duplication has already started to drift. The face item's `OnClick` carries the comment about creating the dispatcher on first access, and the chat item's does not. The face item writes `if(_onClick != null)` and has stray trailing spaces, and the chat item is formatted differently. None of this changes behaviour today. It does show that the two copies are maintained separately, and that a real change to click dispatch, such as passing more parameters, would have to be made twice and kept in step by hand.

The cleanest fix the code points to is an abstract intermediate class between `BaseUI` and the two items. It owns `eda`, `_onClick`, the `OnClick` property, the listener registration in `InitUI` and the `CleanUp` override. It exposes one abstract, protected, read-only property for the value to send as "name", and the listener reads that property at click time. Each item then overrides only that property. The face item returns `img.sprite.name`, and the chat item returns `name`. Each item keeps its own `InitUI` for its own component lookup: `img` for the face item and `txt` for the chat item.

I also considered a composition helper, an object that each item would construct and hand a delegate to. That still leaves each item with an `OnClick` property forwarding to the helper and a `CleanUp` override forwarding to it. That is a good part of the boilerplate I want gone. The items already sit in an inheritance chain built on `BaseUI`, with `InitUI` and `CleanUp` as virtual hooks, so one more level is the pattern the file already follows. `BlackUI` stays on `BaseUI` directly, because it has no click behaviour.

The value is a property that is read when the click happens, rather than a value captured when the listener is registered, and this matters. In the current face item, the lambda reads `img.sprite.name` when the button fires. `SetSprite` can therefore replace the sprite after initialisation and later clicks report the new name. The chat item's lambda reads the `name` field, which `SetName` assigns after construction. The program's chat panel creates each item and only afterwards calls `SetSprite` or `SetName`, so capturing at registration would be wrong. Reading the abstract property inside the lambda keeps the lazy read in both cases.

The order of work inside `InitUI` shifts slightly for the face item. Today it assigns `img` first and then creates `eda` and registers the listener. With the shared base, each item calls `base.InitUI()` first. That runs `BaseUI.InitUI`, creates `eda` and registers the listener, and only then does the face item look up `img` (or the chat item `txt`). Registering a listener does not fire it, and nothing can click the button while `InitUI` runs, so the later assignment of `img` has no visible effect. The chat item already did its lookup between `base.InitUI()` and the listener, and moving its lookup after the listener is just as harmless. `SetSprite` still relies on `InitUI` having run, so its existing comment remains true.

The base class's constructor can be `protected`, because only subclasses construct it. `ChatIFacetemUI` and `ChatItemUI` keep their public constructors with the same `GameObject _assets` signature. The chat panel builds them with `new ChatItemUI(GameObject.Instantiate<GameObject>(go))` and `new ChatIFacetemUI(...)`, and then calls `item.OnClick.AddListener(...)`, `item.SetName(...)` and `item.SetSprite(...)`. `OnClick` becomes an inherited public property with the same type, so those calls compile unchanged. `SetName` and `SetSprite` are untouched. It keeps a `List<ChatItemUI>`, and that is unaffected because the class name and identity stay the same. The factory that maps `BlackUI.UIName` to `new BlackUI(assets)` does not touch these classes.

`CleanUp` moves entirely into the base, and the two subclass overrides go away. Whatever calls `CleanUp` on a `BaseUI` reference probably does so virtually, and it now reaches the shared override. That override does the same thing as before: `base.CleanUp()`, then `_onClick.CleanUp()` when a dispatcher exists. I keep the comment about lazy creation on the shared `OnClick`, because it now describes both items. Before, it described only one of them, although the chat item behaved the same way. The comment about reusing one `EventData` moves into the shared `InitUI` for the same reason. The file's header comment describes "each clickable one" as doing this work itself, so I adjust it to say the two chat items share a base that does it.

Here is a concrete case for the chat item. Suppose `SetName("abHello")` is called and someone has subscribed through `OnClick`. Today the text shows "Hello" because of `Remove(0, 2)`, and a click dispatches an `EventData` whose "name" is "abHello". Afterwards, `SetName` still stores "abHello" and still shows "Hello", and the click reads the overridden property, which returns the stored `name`, so "name" is again "abHello". If nobody has touched `OnClick`, `_onClick` is null in both versions and the click sends nothing.

For the face item, suppose `SetSprite` has been given a sprite named "face_01". Today a click sets "name" to `img.sprite.name`, so "face_01". Afterwards the override returns `img.sprite.name`, so it is still "face_01". If `SetSprite` later swaps in "face_02", the next click reports "face_02" in both versions, because the read happens at click time either way. A click with a null sprite throws a null reference inside the listener both before and after. I am not adding a guard, because that would be a behaviour change outside this refactor.

One detail is the chat item's private field called `name`. It stays private in `ChatItemUI`, and the override simply returns it. The base class does not declare anything called `name`, so I introduce no new clash. Whatever relationship that field already has with members of `BaseUI` stays as it is. I keep the abstract member's name descriptive, and I avoid calling it `Name`, so it does not collide with that field or read like the display text.

A test for this should pin down the parts that the refactor could silently break. Subscribing through `OnClick` before a click delivers exactly one dispatch, with "name" equal to the full stored string for the chat item and to the current sprite's name for the face item. A click before anyone reads `OnClick` dispatches nothing. Two clicks reuse the same `EventData` instance, with the parameter overwritten. Changing the sprite or name after initialisation is reflected in the next click. `CleanUp` still calls the dispatcher's `CleanUp` only when a dispatcher was created. All of this would likely need a scene or play-mode test with a real `Button`, because the listener goes through `onClick`.

@@ -1,8 +1,8 @@
 /*
- * Three Unity UI wrappers built on BaseUI: an empty BlackUI and two clickable chat items. Each
- * clickable one reuses one EventData and, when its Button is clicked, sends a "name" parameter
- * through a lazily created dispatcher. ChatIFacetemUI sends its image's sprite name, and
- * ChatItemUI sends the full name it stored.
+ * Unity UI wrappers built on BaseUI: an empty BlackUI and two clickable chat items that share
+ * ClickableItemUI. The shared base reuses one EventData and, when the Button is clicked, sends a
+ * "name" parameter through a lazily created dispatcher. ChatIFacetemUI sends its image's sprite
+ * name, and ChatItemUI sends the full name it stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +18,15 @@
     }
 }
 
-public class ChatIFacetemUI : BaseUI
+/// <summary>
+/// Shared base for clickable chat items: when the item's Button is clicked, sends the value of
+/// ClickName as the "name" parameter through OnClick.
+/// </summary>
+public abstract class ClickableItemUI : BaseUI
 {
     private EventData eda;
     private EventDispatcher<EventData> _onClick;
-    private Image img;
-    public ChatIFacetemUI(GameObject _assets)
+    protected ClickableItemUI(GameObject _assets)
         : base(_assets)
     {
     }
@@ -39,91 +42,29 @@
             if (_onClick == null)
             {
                 _onClick = new EventDispatcher<EventData>();
-            
             }
             return _onClick;
         }
     }
+    /// <summary>
+    /// The value sent as the "name" parameter; read when the click happens.
+    /// </summary>
+    protected abstract string ClickName { get; }
 
     protected override void InitUI()
     {
         base.InitUI();
-        img = gameObject.GetComponent<Image>();
         // One EventData is reused for every click, so its "name" parameter is overwritten each
         // time.
         eda = new EventData();
         gameObject.GetComponent<Button>().onClick.AddListener(() =>
         {
-            if(_onClick != null)
-            {
-                eda.SetParameter("name", img.sprite.name);
-                _onClick.Dispatcher(eda);
-            } 
-        });
-    }
-    public void SetSprite(Sprite sp)
-    {
-        // img is assigned in InitUI, so this relies on InitUI having run; the image is then
-        // resized to the new sprite's native size.
-        img.sprite = sp;
-        img.SetNativeSize();
-    }
-    public override void CleanUp()
-    {
-        base.CleanUp();
-        if (_onClick != null)
-        {
-            _onClick.CleanUp(); 
-        }
-    }
-}
-
-public class ChatItemUI : BaseUI
-{
-    private Text txt;
-    private string name;
-    private EventData eda;
-    private EventDispatcher<EventData> _onClick;
-    public ChatItemUI(GameObject _assets)
-        : base(_assets)
-    {
-    }
-    /// <summary>
-    /// 有点击发送遍历
-    /// </summary>
-    public EventDispatcher<EventData> OnClick
-    {
-        get
-        {
-            if (_onClick == null)
-            {
-                _onClick = new EventDispatcher<EventData>();
-            }
-
-            return _onClick;
-        }
-    }
-
-    protected override void InitUI()
-    {
-        base.InitUI();
-        txt = GetComponentByChild<Text>("txt");
-        eda = new EventData();
-        gameObject.GetComponent<Button>().onClick.AddListener(() =>
-        {
             if (_onClick != null)
             {
-                eda.SetParameter("name", name);
+                eda.SetParameter("name", ClickName);
                 _onClick.Dispatcher(eda);
             }
         });
-    }
-    public void SetName(string _name)
-    {
-        name = _name;
-        // _name needs at least two characters. The first two are dropped for display, while the
-        // click event still sends the full stored name.
-        txt.text = _name.Remove(0, 2);
     }
     public override void CleanUp()
     {
@@ -134,3 +75,56 @@
         }
     }
 }
+
+public class ChatIFacetemUI : ClickableItemUI
+{
+    private Image img;
+    public ChatIFacetemUI(GameObject _assets)
+        : base(_assets)
+    {
+    }
+    protected override string ClickName
+    {
+        get { return img.sprite.name; }
+    }
+
+    protected override void InitUI()
+    {
+        base.InitUI();
+        img = gameObject.GetComponent<Image>();
+    }
+    public void SetSprite(Sprite sp)
+    {
+        // img is assigned in InitUI, so this relies on InitUI having run; the image is then
+        // resized to the new sprite's native size.
+        img.sprite = sp;
+        img.SetNativeSize();
+    }
+}
+
+public class ChatItemUI : ClickableItemUI
+{
+    private Text txt;
+    private string name;
+    public ChatItemUI(GameObject _assets)
+        : base(_assets)
+    {
+    }
+    protected override string ClickName
+    {
+        get { return name; }
+    }
+
+    protected override void InitUI()
+    {
+        base.InitUI();
+        txt = GetComponentByChild<Text>("txt");
+    }
+    public void SetName(string _name)
+    {
+        name = _name;
+        // _name needs at least two characters. The first two are dropped for display, while the
+        // click event still sends the full stored name.
+        txt.text = _name.Remove(0, 2);
+    }
+}
